The admin header is meant to span the whole window on wide screens and drop to a fixed width on smaller ones. The width check reads a single browser measurement. Old Internet Explorer reports that measurement as zero when it lays the page out in quirks mode, which is likely here because the header is sent before the page's own markup. The banner and menu then stay at their fixed widths however wide the window is. They should fill a wide window in that mode too, with the same threshold and the same fixed widths as today.

The banner and the menu each carry an inline style whose width is a CSS expression. Both ask whether document.documentElement.clientWidth is above 1373. If it is, the width is 100%; if not, the banner gets 1265px and the menu 1040px. The intent is plain: fill a wide window, and keep a fixed layout in anything smaller.

The weak spot is the one property both expressions read. In standards mode the root element's clientWidth is the viewport width. In quirks mode, old Internet Explorer gives zero for it and puts the viewport width on document.body instead. The expression cannot tell a zero that means "not reported here" from a genuinely tiny window, so it quietly picks the fixed width. Nothing fails and no script error appears, which makes the fault easy to overlook.

This is more than a theoretical mode for this page. The header is written with Response.Write during Load, so it goes out ahead of whatever the page renders afterwards. If that later markup holds a doctype, it arrives after the first DIV, and the browser has probably settled on quirks mode by then. Old Internet Explorer is also the only browser that evaluates these expressions at all, so the audience for the rule is largely the audience that gets the zero.

Take a client area 1600 pixels wide in quirks mode. Today the test is 0 > 1373, which is false, so the banner is 1265px and the menu 1040px, with empty space to the right. With the new rule the zero falls through to document.body.clientWidth, the test becomes 1600 > 1373, and both come out at 100%. At 1280 pixels in the same mode the present lines give 1265px and 1040px because of the zero; the new ones give the same two widths, but now because 1280 really is below the threshold.

In standards mode nothing should move. At 1600 the root element already answers 1600, so the body is never consulted and the result is 100% before and after. That is why I ask the root element first and use the body only as the fallback. Asking the body first would be wrong there, since its clientWidth in standards mode is the width of the body box, which margins or a fixed body width can make smaller than the window.

One alternative is to get the page out of quirks mode by sending a doctype at the very start of the header. That would reach much further than the width: box sizes and the rest of the layout would shift for every browser, and a second doctype might follow in the page's own markup. Another is to replace the expression with plain CSS such as a minimum width, but that would alter what browsers that ignore expressions show today. Correcting the measurement keeps the effect where the fault is.

The same condition is spelled out twice, once in the banner string and once in the menu string, and a longer condition makes that copy more awkward to keep in step. I therefore put it in one method, widthRule, which takes the fixed width and returns the complete width declaration. The numbers 1373, 1265 and 1040 become named constants, so the threshold exists once. The comments beside the two writes then only need to say which fixed width applies, while the explanation of the two measurements sits with the method.

The boundaries deserve a check. The comparison stays strictly greater, so a client width of exactly 1373 still gets the fixed width and 1374 gets 100%. If both measurements are zero, as in a collapsed frame, the result is the fixed width, as it is now. I do not guard against a missing document.body, because the DIV being styled lives inside the body and the body therefore exists when the expression runs. The expression still sits in a double-quoted attribute, so the method uses only single quotes inside its script.

The text of the style attribute does change for anyone reading the raw response. The tests already request the page at /admin/admintop.aspx and hold the result as a string; whether any assertion there compares the width expression itself still has to be checked. The rest of both written strings keeps its wording: the background, position and height of the banner, and the id, classes, float and padding of the menu.

A test on that response should pin that both width rules consult document.body.clientWidth after the root element, that both compare against 1373, and that the banner falls back to 1265px and the menu to 1040px. That covers what the server emits. The visual result needs a look in a browser that evaluates expressions, in both layout modes, once above and once below the threshold. The menu merits the closer look, because in quirks mode its 100% branch has probably never been taken before.

@@ -3,7 +3,9 @@
  * response, with no server controls involved. Page_Load calls top, which writes the banner, a
  * current-user area with home and logout links, and a form holding a hidden submit button and a
  * menu of links to four centre pages. It also clears two session entries. Because the output is
- * written during Load, it lands ahead of whatever markup the page renders later.
+ * written during Load, it lands ahead of whatever markup the page renders later. A doctype in
+ * that markup therefore comes too late for the browser, which may lay the page out in quirks
+ * mode; the width rule of the banner and the menu allows for that.
  */
 using System;
 using System.Web;
@@ -16,6 +18,19 @@
 using System.Drawing.Imaging;
 public partial class admintop : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// Client width in pixels above which the banner and the menu fill the whole window.
+    /// </summary>
+    private const int WideClientWidth = 1373;
+    /// <summary>
+    /// Width in pixels of the banner in a window that is not wide.
+    /// </summary>
+    private const int BannerFixedWidth = 1265;
+    /// <summary>
+    /// Width in pixels of the menu in a window that is not wide.
+    /// </summary>
+    private const int MenuFixedWidth = 1040;
+
     /// <summary>
     /// Returns the request's profile typed as DefaultProfile; the cast throws if the configured
     /// profile is of another type.
@@ -34,12 +49,28 @@
         // than null.
         top(); Session["huoqu"] = "";
     }
+    /// <summary>
+    /// Builds the width declaration shared by the banner and the menu: 100% when the client width
+    /// is above WideClientWidth, otherwise the given fixed width.
+    /// </summary>
+    /// <param name="fixedWidth">Width in pixels to use when the window is not wide.</param>
+    /// <returns>A CSS declaration without a trailing semicolon, safe inside a double-quoted
+    /// style attribute.</returns>
+    protected string widthRule(int fixedWidth)
+    {
+        // The CSS expression is evaluated only by old Internet Explorer. In standards mode the
+        // root element reports the client width; in quirks mode it reports 0 and the body has the
+        // real value. The root element is asked first because in standards mode the body can be
+        // narrower than the window.
+        string clientWidth = "(document.documentElement.clientWidth||document.body.clientWidth)";
+        return "width:expression((" + clientWidth + ">" + WideClientWidth + ")? '100%' : '" + fixedWidth + "px')";
+    }
     protected void top()
     {
         Response.Write("<DIV class=header_area><!--页面头部-->");
-        // The CSS expression is evaluated only by old Internet Explorer: a client width above 1373
-        // px gives 100%, anything else a fixed 1265 px (for example, 1280 px yields 1265px).
-        Response.Write("<DIV style=\"BACKGROUND: no-repeat url(../images/header.gif) left bottom;MARGIN:0px 0px ; POSITION: relative; HEIGHT: 113px;width:expression((document.documentElement.clientWidth>1373)? '100%' : '1265px')\">");
+        // Fills a wide window, otherwise keeps the fixed banner width (for example, a client width
+        // of 1280 px yields 1265px).
+        Response.Write("<DIV style=\"BACKGROUND: no-repeat url(../images/header.gif) left bottom;MARGIN:0px 0px ; POSITION: relative; HEIGHT: 113px;" + widthRule(BannerFixedWidth) + "\">");
         Response.Write("<H1 style=\"POSITION: absolute\"><A href=\"index.html\"></A></H1>");
         Response.Write("<DIV style=\"BACKGROUND: #046ab4;LEFT:0px;WIDTH: 100%; POSITION: absolute\">");
         Response.Write("<DIV style=\"PADDING-RIGHT: 5px;PADDING-LEFT: 5px;PADDING-BOTTOM: 5px; PADDING-TOP: 10px; vertical-align:middle\">");
@@ -69,8 +100,8 @@
         Response.Write("<INPUT id=cmdSubmit clickOnce=\"true\" type=submit value=查询 style=\"DISPLAY:none\" name=underl />");
         Response.Write("");
         Response.Write("");
-        // Same width rule as the banner, with a 1040 px fallback.
-        Response.Write("<DIV id=top-menu class=\"css-menu-version-b css-submenu-version-b\" style=\"float:left; padding-right: 5px;width:expression((document.documentElement.clientWidth>1373)? '100%' : '1040px')\">");
+        // Same width rule as the banner, with the narrower fixed width of the menu.
+        Response.Write("<DIV id=top-menu class=\"css-menu-version-b css-submenu-version-b\" style=\"float:left; padding-right: 5px;" + widthRule(MenuFixedWidth) + "\">");
         Response.Write("<UL>");
         // Each menu entry carries an empty nested list, so no submenu items are shown.
         Response.Write("<li><a class='a' href='main.aspx' >系统</a><ul>");
